Encoded label lookup by name finds nothing for labels written with the "I-" prefix, although the class defines that prefix. Data tagged in the common B/I/O style therefore can't be mapped to IDs. "I-" names should resolve to the matching middle label's ID; flat definitions must behave as before.

GetEncodedLabelID(string) makes one exact lookup in _encodedLabelMap and returns -1 when the name is missing. The class has both MiddlePrefix, "M-", and InnerPrefix, "I-", but the comment on InnerPrefix says it is used for encoding, which is misleading if inner labels are in practice stored under the middle prefix. I expect that to be the case, since the subtype used for an inside token is LabelSubType.Middle. The field locator trains with LabelEncoding.BIOEncoding, so this is the scheme where people are most likely to bring "I-" names.

Take a BIO definition holding the label Total. Today "M-Total" returns its ID, while "I-Total" misses the map and returns -1, which a caller can't tell apart from an unknown label. With the change, the miss on "I-Total" leads to a second lookup under the middle name, so both spellings return the same ID. "I-Unknown" still returns -1, because "M-Unknown" is not in the map either.

I could register every inner name in the map when a label is added, but that would leave the map with more names than there are encoded labels, and definitions read back from a stream would need the same treatment. Resolving the alias at lookup time covers both and leaves the stored data alone. I build the middle name through EncodeLabelName rather than joining strings by hand, so the spelling stays in one place.

The exact lookup stays first, so any name that resolves now keeps its ID. The alias has to be skipped for LabelEncoding.FlatEncoding: there "I-Total" is just a label name, and treating it as "M-Total" could return some unrelated label. A null name still fails in the first TryGetValue as it does now. Tests should pin that "I-" and "M-" agree under both BIO and BMEWO, that an unknown "I-" name and a bare "I-" give -1, and that a flat definition containing only "M-Total" still gives -1 for "I-Total". The InnerPrefix comment should also say what the prefix is really for.

@@ -22,7 +22,8 @@
     /// </summary>
     public const string MiddlePrefix = "M-";
     /// <summary>
-    /// String used for encoding I inner labels
+    /// String accepted for I inner labels when reading encoded names. It is another spelling of the
+    /// M middle labels, encoded names are always created with <see cref="MiddlePrefix"/>.
     /// </summary>
     public const string InnerPrefix = "I-";
     /// <summary>
@@ -415,12 +416,26 @@
     /// <returns>
     /// The ID or -1 if not found.
     /// </returns>
+    /// <remarks>
+    /// Unless the flat encoding is used, a name with the <see cref="InnerPrefix"/> that is not stored
+    /// itself gives the ID of the matching middle label.
+    /// </remarks>
     public int GetEncodedLabelID(string encodedLabelName)
     {
       int labelID = 0;
       if (_encodedLabelMap.TryGetValue(encodedLabelName, out labelID))
       {
         return labelID;
+      }
+
+      // inner labels are stored as middle labels, flat labels have no prefix to interpret
+      if (LabelEncoding.FlatEncoding != _labelEncoding && encodedLabelName.StartsWith(InnerPrefix, StringComparison.Ordinal))
+      {
+        string middleLabelName = EncodeLabelName(encodedLabelName.Substring(InnerPrefix.Length), LabelSubType.Middle);
+        if (_encodedLabelMap.TryGetValue(middleLabelName, out labelID))
+        {
+          return labelID;
+        }
       }
 
       return -1;
